Date and time text in these controls always uses a 24-hour clock. The conversion code already describes how summertime marking would work for a format that ends in an AM/PM marker, but nothing can produce such a format. Let a control be switched to a 12-hour clock with AM/PM, for sites whose operators read times that way. Formatting, parsing, summertime marking and the time pattern handed to derived controls should all follow the switch. Derived controls also need time-only text whose AM/PM marker does not depend on the machine's culture. The switch is off by default, and output then stays as it is today.

The time pattern comes from GetTimeFormat, which assigns the literal "HH:mm:ss" and returns it. SetDayFormat joins that to the result of GetDateFormat and stores the outcome in m_strDayFormat. It accepts a time type and keeps it in m_intTimeType, but its own comment says the helpers ignore the types, so the rebuilt format is the same whatever is passed. There is no setting that leads to a 12-hour clock.

The awkward part is that the conversion code already allows for one. The comment in the parsing method says a format ending in "tt" would have the space before "hh" marked instead of the space before "HH", while the comment in GetTimeFormat says the pattern never ends in "tt". So the summertime rule for a 12-hour format is settled, and only the source of such a format is missing. That makes this a small feature and not a redesign of the conversions.

The obvious candidate for the switch is the time type, since it is already a parameter of SetDayFormat and already stored. I decide against it. Today any value passed there is harmless, and some caller may well pass a non-zero one from a setting without seeing any effect. Giving those numbers a meaning now would silently change the text on such a screen. A separate boolean property, Use12HourClock, starts as false and changes nothing until somebody sets it on purpose.

The property cannot be just a flag, because m_strDayFormat is a stored string and not something computed on each call. If the setter only recorded the value, time-only patterns would change at once while full date and time text kept the old clock until the next SetDayFormat. The setter therefore rebuilds the stored format as well. I move the joining expression into a private RebuildDayFormat, so that SetDayFormat and the setter build the string in the same way.

Order of calls then stops mattering. If the property is set first and SetDayFormat runs later, GetTimeFormat reads the flag again and the 12-hour choice survives. If SetDayFormat runs first, the setter rebuilds afterwards. Assigning the value that is already in force returns early. That matters because m_strDayFormat is protected, so a derived class could have put its own format there, and a redundant assignment of false should not wipe it out.

Take 15:04:09 on 5 March 2024. Under the present lines the format is "yyyy/MM/dd HH:mm:ss", which gives "2024/03/05 15:04:09", and with summertime 1 the text is "2024/03/05*15:04:09". With the property left at false the new lines produce the same pattern and so the same two texts. With it set to true the stored format is "yyyy/MM/dd hh:mm:ss tt", and the same moment reads "2024/03/05 03:04:09 PM", or "2024/03/05*03:04:09 PM" when marked for summertime.

Twelve o'clock is the value people get wrong with this kind of clock. With "hh" and "tt", midnight is written "12:00:00 AM" and noon "12:00:00 PM", and exact parsing with the same pattern maps them back to hours 0 and 12. The marker has to be part of the pattern for that reason: "hh" alone would make 03:04:09 and 15:04:09 identical. Keeping "tt" at the very end also matters, since that is the condition the summertime comment describes.

Parsing follows the switch too, which has a consequence worth stating. A control set to the 12-hour clock expects "2024/03/05 03:04:09 PM" and should reject "2024/03/05 15:04:09", because the parse is exact. I think that is right: the text being parsed is probably text the same control has displayed or collected, and accepting both forms would blur a strict contract. A control that exchanges such text with something else should leave the switch off, and that needs checking wherever it is turned on.

The AM/PM marker brings in one concern that the 24-hour pattern barely has. The text for "tt" comes from the culture, and in some cultures it is empty. I know that UCTimelinePanel and UCSimilarityPanel turn a time into text by passing GetTimeFormat() to ToString without a culture. That continues to work for them by default, but on a 12-hour clock the result would take its marker from the current culture and could lose it altogether.

For that case I add a protected GetFormatedTime, which formats with GetTimeFormat and the culture name from GetCultureNameStr. It gives "03:04:09 PM" on any machine when the switch is on and "15:04:09" when it is off. I leave GetTimeFormat itself protected and returning a plain pattern, because UCEventTimeStamp assigns it to a picker's CustomFormat and needs the pattern and not finished text. Such a picker keeps whatever string it was given, so the switch should be set before the control assigns it.

Several comments become false with this change and have to move with it. The header says there is one fixed format, and the SetDayFormat comment says the rebuilt value always equals the 24-hour string. The parsing comment speaks of "tt" as something hypothetical, and the one in GetTimeFormat says the pattern never ends that way. Each now names the condition under which it holds. The day, time and language types remain without effect, and I keep saying so, since it is still an easy thing to misread.

Tests should go through a small derived class that exposes the protected methods. They should pin the default output for both summertime values, and then the 12-hour output for the same two. A round trip through formatting and parsing at midnight, noon and 15:04:09 covers the marker. Two more cases are worth having: SetDayFormat called after the switch is set must keep the 12-hour pattern, and switching back to false must restore "yyyy/MM/dd HH:mm:ss". A last one should run GetFormatedTime under a current culture other than en-US and still find "PM".

@@ -1,10 +1,12 @@
 /*
- * Base for user controls that convert between DateTime values and text with one fixed format and
- * culture. Every conversion reads m_strDayFormat, which SetDayFormat rebuilds from GetDateFormat
- * and GetTimeFormat, and takes its culture from GetCultureNameStr. Those helpers return fixed
- * values, so the format is "yyyy/MM/dd HH:mm:ss" and the culture en-US, whatever day, time or
- * language type is set. A summertime flag of 1 turns the space before the hour into a '*', which
- * then appears literally in formatted text and must appear in parsed text.
+ * Base for user controls that convert between DateTime values and text with one format and a
+ * fixed culture. Full date and time conversions read m_strDayFormat, which SetDayFormat and
+ * Use12HourClock rebuild from GetDateFormat and GetTimeFormat. Every conversion takes its culture
+ * from GetCultureNameStr. The date part and the culture en-US are fixed, whatever day, time or
+ * language type is set. The time part follows Use12HourClock, so the format is
+ * "yyyy/MM/dd HH:mm:ss" by default and "yyyy/MM/dd hh:mm:ss tt" when that property is true.
+ * A summertime flag of 1 turns the space before the hour into a '*', which then appears literally
+ * in formatted text and must appear in parsed text.
  */
 using Lorvolin.FaceMatching.Utilitys;
 using System;
@@ -32,6 +34,12 @@
         protected int m_intDayType = 0;
         /// <summary>時刻型</summary>
         protected int m_intTimeType = TIME_TYPE;
+        /// <summary>時刻フォーマット（24時間表示）</summary>
+        private const string TIME_FORMAT_24H = "HH:mm:ss";
+        /// <summary>時刻フォーマット（12時間表示）</summary>
+        private const string TIME_FORMAT_12H = "hh:mm:ss tt";
+        /// <summary>12時間表示フラグ</summary>
+        private bool m_blnUse12HourClock = false;
 
         /// <summary>コンストラクター</summary>
         public ucDateTimeContain()
@@ -48,6 +56,25 @@
         }
 
         /// <summary>
+        /// 12時間表示（AM/PM付き）を使用するかどうか（デフォルトは24時間表示）
+        /// </summary>
+        public bool Use12HourClock
+        {
+            get { return m_blnUse12HourClock; }
+            set
+            {
+                if (m_blnUse12HourClock == value)
+                {
+                    return;
+                }
+                // m_strDayFormat holds the time pattern too, so it is rebuilt at once. A format
+                // string that a control has already copied elsewhere is not updated.
+                m_blnUse12HourClock = value;
+                RebuildDayFormat();
+            }
+        }
+
+        /// <summary>
         /// プロパティ設定
         /// </summary>
         public void SetCulture(int langType)
@@ -61,10 +88,18 @@
         /// </summary>
         public void SetDayFormat(int dayType, int timeType)
         {
-            // The types are stored, but GetDateFormat and GetTimeFormat ignore them, so the
-            // rebuilt format always equals "yyyy/MM/dd HH:mm:ss".
+            // The types are stored, but GetDateFormat and GetTimeFormat ignore them. Only
+            // Use12HourClock affects the rebuilt format, and it stays in force across this call.
             m_intDayType = dayType;
             m_intTimeType = timeType;
+            RebuildDayFormat();
+        }
+
+        /// <summary>
+        /// 日付部と時刻部からユーザー用日時フォーマットを組み立てる。
+        /// </summary>
+        private void RebuildDayFormat()
+        {
             m_strDayFormat = GetDateFormat() + " " + GetTimeFormat();
         }
 
@@ -84,8 +119,9 @@
 
             sculture = GetCultureNameStr();
             // Example: with summertime 1 the format becomes "yyyy/MM/dd*HH:mm:ss", so the input
-            // needs a '*' between the date and the hour. A format ending in "tt" would mark " hh"
-            // instead. Any other summertime value turns each '*' back into a space.
+            // needs a '*' between the date and the hour. With Use12HourClock the format ends in
+            // "tt" and " hh" is marked instead, which gives "yyyy/MM/dd*hh:mm:ss tt". Any other
+            // summertime value turns each '*' back into a space.
             if (summertime == 1)
             {
                 if (!sformat.Contains("*"))
@@ -242,14 +278,24 @@
         {
             string timeformat = "";
 
-            // Fixed 24-hour pattern. Because it never ends in "tt", only the " HH" summertime
-            // branch applies to formats built here.
-            timeformat = "HH:mm:ss";
+            // m_intTimeType is not read. The 12-hour pattern must end in "tt", because the
+            // summertime branches use that ending to choose between " hh" and " HH".
+            timeformat = m_blnUse12HourClock ? TIME_FORMAT_12H : TIME_FORMAT_24H;
 
             return timeformat;
-
-
-
+        }
+
+        /// <summary>
+        /// 時刻型を時刻のみの文字列へ変換する。
+        /// </summary>
+        /// <param name="dttm">時刻型</param>
+        /// <returns>時刻文字列</returns>
+        protected string GetFormatedTime(DateTime dttm)
+        {
+            // The text for "tt" depends on the culture and is empty in some, so the culture of
+            // the full date and time text is used here as well.
+            string sculture = GetCultureNameStr();
+            return dttm.ToString(GetTimeFormat(), new System.Globalization.CultureInfo(sculture));
         }
     }
 }
